Level music currently has no musical ending. After the intro it keeps queueing loops for as long as the object lives, so a scene that wants to close properly can only fade the music out or cut it. We want game code to be able to ask for the music to end. The clip already playing or queued plays out, an optional closing clip set in the inspector follows without a gap, and then nothing more plays. Callers should learn whether the request was accepted and when the music is over. Starting or replacing the music cancels a pending ending. Nothing changes for scenes that never ask.

The scheduling in Update has no exit. Once Play sets mPlaying to true, every pass within a second of nextEventTime picks another entry from Loops, schedules it and swaps the sources, and nothing in that branch can choose anything except a loop. The only brake in the condition is a looping current source, which means the music has been handed to something else and has not ended.

CompleteScreen and TitancountDeathScene start FadeoutLevelMusic when a level is over, which going by its name lowers the volume. That suits a death scene, but it cannot give a composed ending. A closing clip has to start exactly where the current one stops, and only this class knows that moment, because nextEventTime holds it. A caller playing a clip from its own source would have to guess the boundary and would also be fighting the next loop, which may already be scheduled.

So the ending belongs in the same branch that picks loops. A request sets a flag, and when Update next reaches its scheduling point it honours the flag before looking at ForcedInitialLoop or indexBuffer. The closing clip then goes through PlayScheduled at nextEventTime exactly as a loop does, with the same second of lead time and the same gapless join.

I considered acting on the request immediately by stopping the source and starting the closing clip. That is simpler to reason about in time, but it cuts the phrase in the middle, which is the very thing the scheduling exists to avoid. Waiting for the boundary costs up to the rest of the current clip, and for an ending that is the right trade.

The comment's own figures make a good example. A loop scheduled at 15.1 and lasting 20 s puts nextEventTime at 35.1. Today, once dspTime passes 34.1, another loop is scheduled for 35.1, whatever the game wants. With a request made at 20.0 and a 6 s Outro, the same pass schedules Outro at 35.1 and moves nextEventTime to 41.1. No later pass schedules anything, and IsMusicFinished turns true on the first Update at or after 41.1.

The awkward case is a request inside that last second. At 34.5 the following loop is already scheduled for 35.1, and if it also lasts 20 s then nextEventTime is already 55.1. The request therefore takes effect at 55.1 and the music ends at 61.1. I could stop the queued source and reuse its slot, but that needs its start time remembered and risks missing the scheduler's lead time when the request comes a few milliseconds before the boundary. I prefer to let the queued loop play out and say so in the method's summary, so the delay is a documented property.

Outro has to be optional, because existing scenes have no value for it. With an empty Outro the finishing pass schedules nothing and leaves nextEventTime alone. In the first example the music simply stops at 35.1 when the loop runs out, and that is also when it counts as finished. Both variants share one rule: nextEventTime is the end of the last clip.

After the finishing pass mPlaying goes back to false, so the existing condition keeps Update from scheduling again without another term in it. The comments on mPlaying and on nextEventTime need adjusting, since one describes a flag that is only ever set and the other promises a following clip.

The finished state is latched in Update instead of being computed from dspTime on each read. The class comment says PauseMusic and UnPauseMusic move nextEventTime, and VideoPlayerInitializer calls both. A computed answer could flip back to false if a video paused music that had already ended. With the latch, true stays true until new music starts, while an outro paused halfway is not reported as over. If a pause lands in the same frame in which the clip ends, before Update has run, the report would probably come late; I accept that.

FinishMusic returns a bool because there are states in which no boundary will ever come. Before Play has run there is nothing to end, and with a looping current source Update never enters its branch. In both cases a caller waiting for the end would wait forever, so the method refuses with false and stores nothing. SlotMachineManager hands SlotmachineMusic to ReplacePlayingMusic, and that source probably loops, so this is a realistic situation. Asking again once the ending is scheduled returns true and does not alter it.

Starting and replacing music both have to forget an earlier ending. If Play left the request in place, the new intro would be followed directly by Outro. If ReplacePlayingMusic left the finish state in place, the replacement would be reported as finished when the stopped outro would have ended. Both call the same small reset. A replacement made after the ending was scheduled simply plays by itself, because mPlaying is already false by then and only Play sets it again.

Outro would be the third copy of one sequence: assign the clip, call PlayScheduled, advance nextEventTime by the clip length, swap the two indices. Update and Play each spell it out today, and a mistake in a third copy would show up as a gap or an overlap. I move it into one private method that takes the clip. For the intro the result is the same: dspTime 5.0 and a 10 s clip still schedule it at 5.1 and leave nextEventTime at 15.1. For loops, the choice between the forced index and the buffered one is still evaluated before anything is assigned, so the test against Intro sees the same source.

A request made during the intro deserves a thought as well. The finish check comes before the forced loop, so the intro leads straight into Outro and ForcedInitialLoop is skipped, which is what someone ending the music would expect. indexBuffer is not consumed in that pass, and Play refills it anyway, so a later restart begins cleanly.

A play mode test should use short clips and pin down several points: a request more than a second before the boundary puts Outro at the old nextEventTime, a late one lets exactly one more loop through, and an empty Outro ends with the current clip. It should also check that IsMusicFinished stays false until the last clip is over, that FinishMusic returns false before Play and with a looping replacement, and that Play after an ending gives intro and loops again. A run without any request should schedule the same sequence of times as it does now.

@@ -3,6 +3,9 @@
  * the audio DSP clock and alternating between the AudioSources found on this object. Play
  * schedules the intro and fills a buffer of loop indices. About a second before each clip ends,
  * Update schedules the next loop on the idle source at nextEventTime and swaps currentSource.
+ * FinishMusic breaks the endless run: Update then schedules Outro instead of the next loop, or
+ * nothing when Outro is empty, and stops scheduling until Play is called again. IsMusicFinished
+ * turns true once the last clip has run out.
  * PauseMusic and UnPauseMusic move nextEventTime to halt or resume that scheduling.
  * AlternativeMusic can be cross-faded against the main sources, and volume ramps use unscaled time
  * so they still run while the game's time scale is changed.
@@ -23,6 +26,12 @@
 
 	public AudioClip[] Loops;
 
+	/// <summary>
+	/// Optional closing clip, played once after the current clip when FinishMusic has been called.
+	/// Left empty, the music simply ends with the current clip.
+	/// </summary>
+	public AudioClip Outro;
+
 
 	public AudioSource AlternativeMusic;
 	private Coroutine mFadeCR;
@@ -35,7 +44,7 @@
 
 	/// <summary>
 	/// DSP time at which the clip most recently scheduled will end, so it is the start time for the
-	/// next clip.
+	/// next clip. Once mFinishScheduled is set no clip follows, and it is the end of the music.
 	/// </summary>
 	double nextEventTime;
 	/// <summary>
@@ -44,7 +53,15 @@
 	/// </summary>
 	private int[] indexBuffer;
 	private int indexIterator = 0;
-	private bool mPlaying = false; //!< Global playing status set by Play()
+	private bool mPlaying = false; //!< Global playing status set by Play(), cleared once the ending is scheduled
+	private bool mFinishRequested = false; //!< Set by FinishMusic() until Update has acted on it
+	private bool mFinishScheduled = false; //!< The last clip is scheduled or playing and nothing follows it
+
+	/// <summary>
+	/// True once music ended through FinishMusic has run out. It stays true until Play or
+	/// ReplacePlayingMusic starts something new.
+	/// </summary>
+	public bool IsMusicFinished { get; private set; }
 
 	void Awake()
 	{
@@ -85,32 +102,36 @@
 	{
 		double time = AudioSettings.dspTime;
 
+		// Latched rather than computed on demand, because pausing moves nextEventTime and must not
+		// turn finished music back into unfinished music.
+		if (mFinishScheduled && time >= nextEventTime)
+		{
+			IsMusicFinished = true;
+		}
+
 		// Schedules one second ahead of the boundary so PlayScheduled has time to start
-		// sample-accurately; a looping current source is left alone, and mPlaying stays false
-		// until Play runs.
+		// sample-accurately; a looping current source is left alone, and mPlaying is false until
+		// Play runs and again once the ending has been scheduled.
 		if (mPlaying && time + 1.0 > nextEventTime && !mAudio[currentSource].loop)
 		{
+			// Checked before any loop is chosen, so a request made during the intro leads straight
+			// from the intro to the ending.
+			if (mFinishRequested)
+			{
+				ScheduleFinish();
+				return;
+			}
+
 			// The other source holding Intro means the intro is what is playing now, so only the
 			// first loop after it is forced; the buffer index still advances in that case.
 			if (ForcedInitialLoop >= 0 && mAudio[1 - currentSource].clip == Intro)
 			{
-				mAudio[currentSource].clip = Loops[ForcedInitialLoop];
+				ScheduleNextClip(Loops[ForcedInitialLoop]);
 			}
 			else
 			{
-				mAudio[currentSource].clip = Loops[indexBuffer[indexIterator]];
-			}
-
-			mAudio[currentSource].PlayScheduled(nextEventTime);
-
-			// Example: a loop scheduled at 15.1 lasting 20 s moves nextEventTime to 35.1, so
-			// Update acts again once dspTime passes 34.1.
-			nextEventTime += mAudio[currentSource].clip.length;
-
-			previousSource = currentSource;
-			// The swap assumes exactly two sources: previousSource is the one just scheduled and
-			// currentSource becomes the idle one.
-			currentSource = 1 - currentSource;
+				ScheduleNextClip(Loops[indexBuffer[indexIterator]]);
+			}
 
 			indexIterator++;
 
@@ -134,6 +155,9 @@
 		mAudio[currentSource].Stop();
 		mAudio[previousSource].Stop();
 
+		// An ending asked for earlier belonged to the music that was just stopped.
+		ResetFinish();
+
 		mAudio[currentSource] = newSource;
 		mAudio[currentSource].Play();
 	}
@@ -141,7 +165,7 @@
 	public void Play()
 	{
 		mPlaying = true;
-		mAudio[currentSource].clip = Intro;
+		ResetFinish();
 
 		// Saved as the target level that CrossFade restores the main sources to; before Play has
 		// run it is 0.
@@ -151,14 +175,74 @@
 		// intro schedule it at 5.1 and set nextEventTime to 15.1.
 		nextEventTime = AudioSettings.dspTime + 0.1;
 
+		ScheduleNextClip(Intro);
+
+		FillIndexBuffer();
+	}
+
+	/// <summary>
+	/// Asks for the music to end at the next clip boundary, with Outro if one is set. A loop that
+	/// is already scheduled, which happens up to a second before it starts, still plays in full
+	/// first. IsMusicFinished tells when the last clip is over.
+	/// </summary>
+	/// <returns>
+	/// False if there is nothing to end: Play has not run, or a looping source has taken over and
+	/// never reaches a boundary. The request is then ignored.
+	/// </returns>
+	public bool FinishMusic()
+	{
+		if (mFinishScheduled)
+		{
+			return true;
+		}
+
+		if (!mPlaying || mAudio[currentSource].loop)
+		{
+			return false;
+		}
+
+		mFinishRequested = true;
+		return true;
+	}
+
+	private void ScheduleFinish()
+	{
+		// Clearing mPlaying is what keeps Update from scheduling anything after the last clip.
+		mPlaying = false;
+		mFinishRequested = false;
+		mFinishScheduled = true;
+
+		// Without an outro nextEventTime already is the end of the last clip.
+		if (Outro != null)
+		{
+			ScheduleNextClip(Outro);
+		}
+	}
+
+	private void ResetFinish()
+	{
+		mFinishRequested = false;
+		mFinishScheduled = false;
+		IsMusicFinished = false;
+	}
+
+	/// <summary>
+	/// Schedules the clip on the idle source at nextEventTime, moves nextEventTime to the end of
+	/// that clip and swaps the sources.
+	/// </summary>
+	private void ScheduleNextClip(AudioClip clip)
+	{
+		mAudio[currentSource].clip = clip;
 		mAudio[currentSource].PlayScheduled(nextEventTime);
 
+		// Example: a loop scheduled at 15.1 lasting 20 s moves nextEventTime to 35.1, so
+		// Update acts again once dspTime passes 34.1.
 		nextEventTime += mAudio[currentSource].clip.length;
 
 		previousSource = currentSource;
+		// The swap assumes exactly two sources: previousSource is the one just scheduled and
+		// currentSource becomes the idle one.
 		currentSource = 1 - currentSource;
-
-		FillIndexBuffer();
 	}
 
 	private void FillIndexBuffer()
